Several lookups on the common business layer exist only to answer a yes-or-no question: is this location online, does this count-sheet line already exist, is this customer known, does this count sheet number exist. Today each one hands back only a list, so every caller has to test for a null or empty list itself. Only the lot check reports a flag alongside its rows. I want these four existence lookups to offer an overload that also says whether any row came back. Existing calls must keep compiling and keep their results. Implementations of the interface must not need changes.

The interface declares one int-returning member per query. Lookups pass their rows back through an out list. The only member that reports a bool next to its rows is CheckItemLot, which sets isLotControl when a returned row is lot-controlled. Four members are plainly existence checks by name: CheckLocationOnline, CheckDataExist_CountSheet, CheckCustomer and GetCountSheetNoExist. Each returns only the int and the list. Whoever calls them has to decide for themselves what an empty list, or a list that was never assigned after a failure, means. The controller calls CheckCustomer(searchModel, out dataResult) and GetCountSheetNoExist(searchModel, out dataResult), so the count test probably gets repeated at each such call site.

The obvious idea is to add members with an extra out bool to the interface itself, the way CheckItemLot does. That would force CommonBl to implement all four. CommonBl is the implementation that other code relies on, and this change is limited to the interface file. Default interface members would avoid that, but they need a newer language version and runtime than I can confirm this project targets. The existing code uses discards such as out _, which only tells me it is at least C# 7. Extension methods on ICommonBl work on any version that has ever compiled this file. They add no obligation to implementers and sit right beside the contract they extend.

So I will add a public static class, CommonBlExtensions, inside the IFMS.Handy.BL namespace after the interface. It has one overload per existence lookup, with the same name as the interface member, the same model and list types, and a trailing out bool exists. Each overload calls the interface member, sets exists from the returned list, and returns the member's int unchanged. A private generic helper, HasRows, does the test as list != null && list.Count > 0, so the four overloads cannot drift apart.

Keeping the original names matters for discoverability. A caller typing CheckCustomer sees both the two-argument member and the three-argument overload. Overload resolution is safe: the existing calls pass two arguments, the extension takes three after the receiver, and instance members always win when they fit. Every call the controller makes today binds exactly as before and gets the same int and list.

I am deliberately leaving out CheckLotNo and CheckLocationManager. Their doc comments say the transaction interfaces expose isMaxNoRunning and isLocationManager flags for them, and those flags carry business meaning computed inside CommonBl. An exists flag with the same arity would sit confusingly close to that meaning and could be mistaken for it. There is also an inside-class risk. CommonBl calls CheckLotNo(model, out list, out _) unqualified. Extension methods are not considered for unqualified calls, so that call would still compile, but a reader might think it had been rebound. Leaving CheckLotNo alone avoids the question.

I also leave GetLoginOnline out, even though it is a single-object "found or not" lookup. The doc says CommonBl returns default when no active user matches. I cannot tell from here whether LoginOnlineViewModel is a class or a struct. Comparing a plain struct to null does not compile, so a found flag there would rest on a guess.

Here is a concrete case. Suppose CheckCustomer's query yields two rows. Today the caller receives Execute's int and a list of count 2, and must write its own test. With the new overload it receives the same int, the same two-row list, and exists true. Now suppose the lookup yields an empty list. Today the caller gets a list of count 0. With the overload, exists is false and the int is unchanged. If the implementation leaves list null after a failure, HasRows returns false instead of throwing. An inline list.Count test at a call site would throw there.

The flag is computed from the list alone and never from the int. I do not know what values Execute's int takes for success or failure across these queries, and interpreting it here would smuggle in a rule the layer does not state. A caller that cares about errors still has the int exactly as before. That keeps the overload a pure convenience, not a second opinion on success.

There are some edge cases. A null receiver makes the extension throw a NullReferenceException on the inner call, just as the instance call would, so behaviour for misuse is unchanged. A null model is passed straight through, so whatever the implementation does with it today still happens. The out list is always assigned by the inner call before the flag is computed, so the compiler's definite-assignment rules are satisfied without extra code.

The comments have to follow. The file header currently says the interface declares the lookups and updates. It should mention that the extension class at the end adds the exists overloads. Each of the four existence members gets a short summary pointing at its overload. CheckItemLot's summary gets a clause making clear that isLotControl is about lot control, not about whether rows came back. A reader seeing both flags should not conflate them. None of these comments were false before, but without them the overloads would be easy to miss from the interface side.

Nothing else needs to change. The file already imports System.Collections.Generic for List, and the model and view model types come from IFMS.Handy.Dto, which is already imported. No stored format, SQL statement or controller route is touched. CommonBl compiles as it is because the interface gains no members.

A test should use a small fake ICommonBl whose four existence members return a fixed int and a configurable list. It should pin down that each overload returns the fake's int untouched and hands back the same list instance. It should also check that exists is true for one or more rows, false for an empty list, and false for a null list. One more check belongs in that test: a two-argument call on an ICommonBl-typed variable still reaches the interface member rather than the extension.

@@ -2,7 +2,9 @@
  * Declares the lookups and updates CommonBl carries out. Every member returns an int. Lookups
  * deliver rows through an out list, the two login methods deliver a single object, and the three
  * write methods return only the int. The model given to a lookup supplies its SQL parameter
- * values, and a null or empty field generally removes that filter.
+ * values, and a null or empty field generally removes that filter. CommonBlExtensions, at the
+ * end of the file, adds overloads of the existence lookups that also report through out bool
+ * exists whether any row came back.
  */
 using System.Collections.Generic;
 using IFMS.Handy.Dto;
@@ -28,6 +30,9 @@
         int GetSONo(SONoSearchModel model, out List<SONoViewModel> list);
         int GetWarehouse(WarehouseSearchModel model, out List<WarehouseViewModel> list);
         int GetLocation(LocationSearchModel model, out List<LocationViewModel> list);
+        /// <summary>
+        /// CommonBlExtensions adds an overload with out bool exists, set when any row came back.
+        /// </summary>
         int CheckLocationOnline(CheckLocationOnlineSearchModel model, out List<CheckLocationOnlineViewModel> list);
         int GetOperation(OperationSearchModel model, out List<OperationViewModel> list);
         int GetOperationByPONo(OperationByPONoSearchModel model, out List<OperationByPONoViewModel> list);
@@ -80,7 +85,13 @@
         int GetLotNo(LotNoSearchModel model, out List<LotNoViewModel> list);
         int GetCustomer_Active(out List<Customer_ActiveViewModel> list);
         int GetItemCodeByCountSheet(ItemCodeByCountSheetSearchModel model, out List<ItemCodeByCountSheetViewModel> list);
+        /// <summary>
+        /// CommonBlExtensions adds an overload with out bool exists, set when any row came back.
+        /// </summary>
         int CheckDataExist_CountSheet(DataExist_CountSheetSearchModel model, out List<DataExist_CountSheetViewModel> list);
+        /// <summary>
+        /// CommonBlExtensions adds an overload with out bool exists, set when any row came back.
+        /// </summary>
         int CheckCustomer(CustomerSearchModel model, out List<CustomerViewModel> list);
         int GetBusinessPartnerCode(BusinessPartnerCodeSearchModel model, out List<BusinessPartnerCodeViewModel> list);
         int GetBusinessPartnerCode_CustomerType(BusinessPartnerCode_CustomerTypeSearchModel model, out List<BusinessPartnerCode_CustomerTypeViewModel> list);
@@ -100,7 +111,8 @@
         int CheckLotNo(CheckLotNoSearchModel model, out List<CheckLotNoViewModel> list);
         /// <summary>
         /// Alongside the rows, reports through isLotControl whether any returned row is
-        /// lot-controlled.
+        /// lot-controlled. That flag is about lot control, not about whether rows came back; the
+        /// exists overloads in CommonBlExtensions report the latter for the existence lookups.
         /// </summary>
         int CheckItemLot(ItemLotSearchModel model, out List<ItemLotViewModel> list, out bool isLotControl);
         /// <summary>
@@ -113,6 +125,9 @@
         /// </summary>
         int UpdateCountSheetDetail(CountSheetDetailModel model);
         int GetCountSheetNo(GetCountSheetNoSearchModel model, out List<GetCountSheetNoViewModel> list);
+        /// <summary>
+        /// CommonBlExtensions adds an overload with out bool exists, set when any row came back.
+        /// </summary>
         int GetCountSheetNoExist(GetCountSheetNoSearchModel model, out List<GetCountSheetNoViewModel> list);
         int GetInstructionNo(CheckInstructionNoModel model, out List<CheckInstructionNoModel> list);
         int GetItemCodeInstructionNo(GetItemCodeInstructionNoModel model, out List<GetItemCodeInstructionNoModel> list);
@@ -123,4 +138,44 @@
         int GetOperationCodeInstructionNo(GetOperationCodeInstructionNoModel model, out List<GetOperationCodeInstructionNoModel> list);
         int GetOperationByInstructionItem(GetOperationCodeInstructionNoModel model, out List<GetOperationCodeInstructionNoModel> list);
     }
+
+    /// <summary>
+    /// Overloads of the existence lookups on ICommonBl that also report whether any row came
+    /// back. Each returns the lookup's int unchanged and sets exists from the list alone.
+    /// </summary>
+    public static class CommonBlExtensions
+    {
+        public static int CheckLocationOnline(this ICommonBl bl, CheckLocationOnlineSearchModel model, out List<CheckLocationOnlineViewModel> list, out bool exists)
+        {
+            var result = bl.CheckLocationOnline(model, out list);
+            exists = HasRows(list);
+            return result;
+        }
+
+        public static int CheckDataExist_CountSheet(this ICommonBl bl, DataExist_CountSheetSearchModel model, out List<DataExist_CountSheetViewModel> list, out bool exists)
+        {
+            var result = bl.CheckDataExist_CountSheet(model, out list);
+            exists = HasRows(list);
+            return result;
+        }
+
+        public static int CheckCustomer(this ICommonBl bl, CustomerSearchModel model, out List<CustomerViewModel> list, out bool exists)
+        {
+            var result = bl.CheckCustomer(model, out list);
+            exists = HasRows(list);
+            return result;
+        }
+
+        public static int GetCountSheetNoExist(this ICommonBl bl, GetCountSheetNoSearchModel model, out List<GetCountSheetNoViewModel> list, out bool exists)
+        {
+            var result = bl.GetCountSheetNoExist(model, out list);
+            exists = HasRows(list);
+            return result;
+        }
+
+        private static bool HasRows<T>(List<T> list)
+        {
+            return list != null && list.Count > 0;
+        }
+    }
 }
